The typed finger commands cannot make a realistic swipe. `move X Y` jumps to the new point in one frame, so a throw or scroll needs one typed line per frame. Add `drag X Y X Y [X Y ...] FRAMES`, which presses, travels at even speed through the points and releases. Let `move` take an optional FRAMES that glides from where the finger rests. List both forms in the command help and usage texts, and refuse impossible gestures with a message. A capitalised `Down` must also press; today it only moves. Plain lower-case commands keep their present effect.

The commands `down` and `move` share one branch in `Execute`. It parses a point, calls `EngineHost.Touch` once and runs one frame. `up` calls `EngineHost.ReleaseTouch` and runs `settleFrames`, which is 3. These are the right primitives, but they are all that exists for a moving finger, and each typed line covers exactly one step.

That matters because a real finger does not teleport. If I type `down 100 200` and then `move 100 600`, the game sees a press at 100 200 and, on the next frame, a touch 400 pixels higher. Input code that measures speed or collects the points of a stroke probably reads this as one huge jump. To imitate a stroke over twenty frames today I have to work out and type twenty `move` lines.

The shared branch also has a small defect. The switch compares `words[0].ToLowerInvariant()`, so `Down 100 200` reaches this branch. The phase, however, is chosen by `words[0] == "down"`, which compares the word as it was typed. The comparison is false for `Down`, so the engine gets `TouchPhase.Moved` instead of `TouchPhase.Began`. Giving `down` and `move` separate cases removes the second comparison, and the defect goes with it.

I want two things from the new input. A single `drag` line should make a whole stroke, because that is the common case. `move` with a frame count should make one leg of a stroke, so that somebody can press, glide, wait and glide again before releasing. Both need the same travelling logic, so I put it in one helper, `Glide`, and let the two commands differ only in who presses and who releases.

I measure the duration in frames and not in seconds. The file already counts its gestures that way, with `tapFrames` and `settleFrames`, and a frame count says exactly how many touch positions the game receives. A duration in seconds would have to be converted with the engine's frame length, and rounding would then make the number of steps less obvious to the person typing.

A glide has to know where the finger is, and nothing in the present lines remembers that. I add a nullable `finger` field that holds the last touched point, with null meaning the finger is up. Every touch made by the commands goes through `TouchAt`, which forwards to `EngineHost.Touch` and updates the field, clearing it on `TouchPhase.Ended`. `up` still uses `ReleaseTouch` and clears the field itself. `Boot` clears it next to `EngineHost.Reset`, since a finger position from an earlier boot means nothing in a new one.

`Tap` has to go through `TouchAt` as well. It sends `Began`, runs its frames and sends `Ended`, so the finger is up afterwards even if it was resting somewhere before. If `Tap` kept calling the engine directly, a tap made during a `down` would leave a stale position in `finger`, and a later glide would start from the wrong place. The phases, the point and the frame counts it uses do not change.

For the path I take the finger's position followed by the typed points, add up the leg lengths and place each step at an equal share of the total. With `drag 100 200 100 600 4` the length is 400, so after the press the touches land at heights 300, 400, 500 and 600, one per frame. The release then happens at 100 600, followed by the three settle frames. The last step uses the final point itself and no computed value, so rounding cannot leave the finger slightly short.

The alternative was to give each leg the same number of frames. That is simpler, but a short leg would then be slow and a long one fast, which is a poor imitation of one continuous stroke. With even speed, `drag 0 0 30 0 30 10 4` covers a length of 40 in steps of 10: it touches 10 0, 20 0, 30 0 and 30 10. The cost is that a corner between two steps is not touched exactly, which is also how a sampled finger behaves.

Legs of zero length need care, because the position inside a leg divides by its length. `drag` produces such a leg every time, since the path starts at the resting finger and the first typed point is that same place. `Along` therefore only interpolates inside a leg longer than zero. If all the points coincide, it falls through to the last one, so a drag that goes nowhere becomes a press held for the given number of frames, which is a useful gesture in itself.

The parser replaces `Point`, which insists on exactly two words. `Gesture` reads pairs of coordinates with the same `NumberStyles.Float` and invariant culture, and treats an odd last word as the frame count, which must be a whole number of at least 1. Each command then checks the shape it needs. `down` accepts one point and no count, so `down 1 2 3` still prints `down X Y`. `move` accepts one point with or without a count, and `drag` demands at least two points and a count.

Two gestures parse well but make no sense, and I answer them with a message instead of guessing. `move 100 600 5` with no finger down has no starting point, so it says so and sends nothing. `drag` while a finger is resting would press a second time, so it is refused too. I leave plain `move X Y` with the finger up alone: it still sends one `Moved` touch and runs one frame, because existing scripts may rely on it.

Two texts change for people who read the output. `Commands`, which the console program prints at the start, gains the `drag` form and the optional count. The usage line for a malformed `move` becomes `move X Y [FRAMES]`. Typed lines such as `tap 4x`, `tap Close` and `show`, which the tests send through `Execute`, need no change. Code that calls `EngineHost.Touch` directly bypasses `finger`, but only the new forms consult that field.

A glide checks `EngineHost.QuitRequested` before each step, as `Frames` does, so a long drag does not keep feeding touches to a game that has quit. Tests should pin down the four touch positions of the straight drag, the corner example and the held press with coinciding points. They should also check that `Down 100 200` sends `Began`, that `move 100 600 5` with the finger up prints its message, and that after a `tap` a `drag` is accepted, which proves that the tap leaves `finger` clear.

@@ -22,15 +22,17 @@
 
 public static class Host
 {
-	public const string Commands = "commands: show, tap NAME, down X Y, move X Y, up, key Escape, answer N, wait SECONDS, quit";
+	public const string Commands = "commands: show, tap NAME, down X Y, move X Y [FRAMES], up, drag X Y X Y [X Y ...] FRAMES, key Escape, answer N, wait SECONDS, quit";
 	static readonly string[] namedHosts = { "203.0.113.10", "graph.facebook.com", "store.dortador.com", "www.facebook.com", "127.0.0.1" };	// 127.0.0.1: server_url of DortadorServerConfig
 	const int tapFrames = 2, settleFrames = 3;
 	static int reported;
+	static Vector2? finger;	// where the finger rests on the screen; null: it is up
 
 	// starts the game as the phone does; returns the engine exceptions of the start
 	public static string Boot(HostSettings settings)
 	{
 		EngineHost.Reset();
+		finger = null;
 		EngineHost.Platform = RuntimePlatform.Android;
 		EngineHost.ScreenWidth = 720;	// a portrait phone: TextCamera makes the GUI 6.75 units wide
 		EngineHost.ScreenHeight = 1280;
@@ -110,6 +112,7 @@
 		StringBuilder o = new StringBuilder();
 		KeyCode key;
 		int n;
+		List<Vector2> points;
 		float seconds;
 		switch (words[0].ToLowerInvariant())
 		{
@@ -120,18 +123,44 @@
 			Tap(arg, o);
 			break;
 		case "down":
+			if (!Gesture(arg, out points, out n) || points.Count != 1 || n != 0)
+				o.AppendLine(words[0] + " X Y");
+			else
+			{
+				TouchAt(points[0], TouchPhase.Began);
+				Frames(1);
+			}
+			break;
 		case "move":
-			Vector2 at;
-			if (!Point(arg, out at))
-				o.AppendLine(words[0] + " X Y");
-			else
-			{
-				EngineHost.Touch(at, words[0] == "down" ? TouchPhase.Began : TouchPhase.Moved);
+			if (!Gesture(arg, out points, out n) || points.Count != 1)
+				o.AppendLine(words[0] + " X Y [FRAMES]");
+			else if (n == 0)
+			{
+				TouchAt(points[0], TouchPhase.Moved);
 				Frames(1);
+			}
+			else if (finger == null)
+				o.AppendLine("no finger down to move");
+			else
+				Glide(points, n);
+			break;
+		case "drag":
+			if (!Gesture(arg, out points, out n) || points.Count < 2 || n == 0)
+				o.AppendLine(words[0] + " X Y X Y [X Y ...] FRAMES");
+			else if (finger != null)
+				o.AppendLine("the finger is down already");
+			else
+			{
+				TouchAt(points[0], TouchPhase.Began);
+				Frames(1);
+				Glide(points, n);
+				TouchAt(points[points.Count - 1], TouchPhase.Ended);
+				Frames(settleFrames);
 			}
 			break;
 		case "up":
 			EngineHost.ReleaseTouch();
+			finger = null;
 			Frames(settleFrames);
 			break;
 		case "key":
@@ -204,9 +233,9 @@
 			if (c == null || !OnScreen(c.gameObject, c.bounds.center, out p))
 				continue;
 			Vector2 at = new Vector2(p.x, p.y);
-			EngineHost.Touch(at, TouchPhase.Began);
+			TouchAt(at, TouchPhase.Began);
 			Frames(tapFrames);
-			EngineHost.Touch(at, TouchPhase.Ended);
+			TouchAt(at, TouchPhase.Ended);
 			Frames(settleFrames);
 			return;
 		}
@@ -227,13 +256,57 @@
 		return text.Length > max ? text.Substring(0, max - 3) + "..." : text;
 	}
 
-	static bool Point(string text, out Vector2 at)
-	{
-		string[] xy = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		float x = 0, y = 0;
-		bool ok = xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-		at = new Vector2(x, y);
-		return ok;
+	// touches the screen and remembers where the finger rests
+	static void TouchAt(Vector2 at, TouchPhase phase)
+	{
+		EngineHost.Touch(at, phase);
+		finger = phase == TouchPhase.Ended ? (Vector2?)null : at;
+	}
+
+	// moves the resting finger through the points at an even speed, one step a frame; the last step is the last point
+	static void Glide(List<Vector2> points, int frames)
+	{
+		List<Vector2> path = new List<Vector2> { finger.Value };
+		path.AddRange(points);
+		float length = 0;
+		for (int i = 1; i < path.Count; i++)
+			length += (path[i] - path[i - 1]).magnitude;
+		for (int step = 1; step <= frames && !EngineHost.QuitRequested; step++)
+		{
+			TouchAt(step < frames ? Along(path, length * step / frames) : path[path.Count - 1], TouchPhase.Moved);
+			Frames(1);
+		}
+	}
+
+	// the point at this distance from the start of the path
+	static Vector2 Along(List<Vector2> path, float distance)
+	{
+		for (int i = 1; i < path.Count; i++)
+		{
+			float leg = (path[i] - path[i - 1]).magnitude;
+			if (leg > 0 && distance <= leg)
+				return path[i - 1] + (path[i] - path[i - 1]) * (distance / leg);
+			distance -= leg;
+		}
+		return path[path.Count - 1];
+	}
+
+	// "X Y X Y ... FRAMES": the points, and the whole number after the last pair (0: none typed)
+	static bool Gesture(string text, out List<Vector2> points, out int frames)
+	{
+		string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		points = new List<Vector2>();
+		frames = 0;
+		if (words.Length % 2 == 1 && (!int.TryParse(words[words.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1))
+			return false;
+		for (int i = 0; i + 1 < words.Length; i += 2)
+		{
+			float x, y;
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+				return false;
+			points.Add(new Vector2(x, y));
+		}
+		return points.Count > 0;
 	}
 
 	static string Exceptions()
